The tests for the assistant's access to the room usage profile bind a single sheet with a single profile, and after the sheet is released they only check reads. Nothing pins down what happens when a second sheet binds before the first one lets go, when the bound sheet opens another profile, or when a write arrives after release. In those moments a value could land in the wrong profile or redraw the wrong sheet. Please cover these transitions, keep every existing check, and bring the descriptive comments up to date.

The existing test of `RaumnutzungKiZugang` binds one sheet, `blatt`, whose callback always returns the same `profil`. It calls `Loesen` with the unrelated object `anderes`, checks that the access is still bound, then releases `blatt` and checks that `Angebunden` is false and `HeizSoll` reads as null. That covers the life of one sheet, but nothing that changes during it.

The shape of the interface suggests that change is the point. `Anbinden` takes the identity of the sheet and `Loesen` takes it again, which is only useful if a late release from one sheet must not cut off another. In the present test `anderes` never binds at all, so its `Loesen` call stands for a stranger and not for a predecessor. The more interesting order is old sheet binds, new sheet binds, old sheet releases, and user interfaces probably produce it whenever the new view is set up before the old one is torn down.

The profile is handed over as a callback, `() => profil`, not as an object. That implies that the access asks for the open profile on each use. An implementation that called the callback once in `Anbinden` and kept the result would still satisfy the present test, because that callback never returns anything else. A profile change inside the same sheet is therefore a separate case, and I give it its own test.

The third gap is the write after release. Today the last check is only a read: after `zugang.Loesen(blatt)` the getter must return null. A setter that still held the old profile callback would go unnoticed as long as the getter looked at the binding first. I write 18 after the release and expect `profil.HeizSoll` to stay at 21 and `gezeichnet` to stay at 2, the count for the accepted writes of `HeizSoll` and `LuftEinheit`. The getter must still return null as well.

For the handover I use two profiles, two counters and two categories. The old sheet receives 21 and then 20, so its profile ends at 20 with two redraws. Then the new sheet binds, the old one releases, and 21 is written. The expected outcome is 20 in `altesProfil`, 21 in `neuesProfil`, two redraws on the old side and one on the new side, and `Kategorie` reading "Flur". If the access kept its first binding, the late release would unbind it and `Angebunden` would already be false; if it swapped only the profile callback, the category or the counters would give it away.

The order of the values matters. After 21 and 20 the first profile holds a value that differs from the one written next, so a misdirected 21 would overwrite the 20 and be seen. With 21 in both places, the check on the old profile could not tell a correct write from a wrong one. The profile test uses the same sequence: with `offen` pointing to `erstes` it writes 21 and 20, switches `offen` to `zweites` and writes 21. A cached profile would leave 21 in `erstes` instead of 20. Switching `offen` back and reading 20 through the access covers the getter too, and three writes must give three redraws.

I considered putting all of this into the existing test, since the access is already set up there. Only the write after release and two small checks belong there, because they continue the same story: binding alone must redraw nothing, and after the ignored `Loesen(anderes)` the access must still read 21 and not merely report that it is bound. The two transitions need their own profiles and counters, and as separate facts a failure names the broken rule directly. I also leave out a shared helper for `Anbinden`, because the call is one statement and its callbacks are exactly what differs from case to case.

I deliberately leave some things unasserted. I do not check what `Kategorie` returns once nothing is bound, nor the starting value of `HeizSoll` in a fresh `RaumnutzungProfilDaten`, because neither is established by these lines. A callback that returns no profile at all is also a possible case, but its intended result would have to be settled first. The new checks rest on the access evaluating its callbacks on each use and on a later `Anbinden` replacing the earlier one; the signature points that way, but it still has to be confirmed by running the tests.

The comment at the top describes the access only as writing while a sheet is bound and redrawing after accepted writes, so I add that it follows a newly bound sheet and the next profile the sheet opens. The German summary gets the same addition in short form. No production code is touched, so callers notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Tests the figures derived from the building demand data, and the assistant's access to the room
  * usage profile. That access writes only while a sheet is bound, and it calls the redraw callback
- * after each write it accepts.
+ * after each write it accepts. Reads and writes follow a newly bound sheet, and they follow the
+ * bound sheet to the next profile it opens.
  */
 using EPOS.UI.Dialoge.Bedarf;
 using Xunit;
@@ -9,7 +10,8 @@
 namespace WindowsFormsApplication1.Tests;
 
 /// <summary>
-/// Die abgeleiteten Kennzahlen des Gebäudebedarfs und der KI-Zugang zum offenen Nutzungsprofil.
+/// Die abgeleiteten Kennzahlen des Gebäudebedarfs und der KI-Zugang zum offenen Nutzungsprofil,
+/// auch beim Wechsel des Blatts oder des Profils.
 /// </summary>
 public class GebaeudeBedarfDatenTests
 {
@@ -66,6 +68,8 @@
         // Binding takes the sheet identity and then callbacks for profile, category, a list and
         // redraw; the redraw counter counts accepted writes.
         zugang.Anbinden(blatt, () => profil, () => "Büro", () => [], () => { gezeichnet++; return Task.CompletedTask; });
+        // Binding alone is no write, so nothing is redrawn yet.
+        Assert.Equal(0, gezeichnet);
 
         zugang.HeizSoll = 21;
         zugang.LuftEinheit = 1;
@@ -81,8 +85,62 @@
         // return null again.
         zugang.Loesen(anderes);
         Assert.True(zugang.Angebunden);
+        Assert.Equal(21, zugang.HeizSoll);
         zugang.Loesen(blatt);
         Assert.False(zugang.Angebunden);
         Assert.Null(zugang.HeizSoll);
+
+        // A write after unbinding reaches neither the profile nor the redraw callback.
+        zugang.HeizSoll = 18;
+        Assert.Null(zugang.HeizSoll);
+        Assert.Equal(21, profil.HeizSoll);
+        Assert.Equal(2, gezeichnet);
+    }
+
+    [Fact]
+    public void Nutzungsprofilzugang_folgt_dem_zuletzt_gebundenen_Blatt_auch_wenn_das_alte_spaeter_loest()
+    {
+        var zugang = new RaumnutzungKiZugang();
+        RaumnutzungProfilDaten altesProfil = new(), neuesProfil = new();
+        int altGezeichnet = 0, neuGezeichnet = 0;
+        object altesBlatt = new(), neuesBlatt = new();
+        zugang.Anbinden(altesBlatt, () => altesProfil, () => "Büro", () => [], () => { altGezeichnet++; return Task.CompletedTask; });
+        zugang.HeizSoll = 21;
+        zugang.HeizSoll = 20;
+
+        // The new sheet binds before the old one lets go; the late Loesen must not cut it off.
+        zugang.Anbinden(neuesBlatt, () => neuesProfil, () => "Flur", () => [], () => { neuGezeichnet++; return Task.CompletedTask; });
+        zugang.Loesen(altesBlatt);
+        Assert.True(zugang.Angebunden);
+        Assert.Equal("Flur", zugang.Kategorie);
+
+        zugang.HeizSoll = 21;
+        Assert.Equal(20, altesProfil.HeizSoll);
+        Assert.Equal(21, neuesProfil.HeizSoll);
+        Assert.Equal(2, altGezeichnet);
+        Assert.Equal(1, neuGezeichnet);
+    }
+
+    [Fact]
+    public void Nutzungsprofilzugang_liest_und_schreibt_im_jeweils_offenen_Profil_des_Blatts()
+    {
+        var zugang = new RaumnutzungKiZugang();
+        RaumnutzungProfilDaten erstes = new(), zweites = new();
+        var offen = erstes;
+        int gezeichnet = 0;
+        object blatt = new();
+        zugang.Anbinden(blatt, () => offen, () => "Büro", () => [], () => { gezeichnet++; return Task.CompletedTask; });
+        zugang.HeizSoll = 21;
+        zugang.HeizSoll = 20;
+
+        // The sheet stays bound and opens another profile; the first one keeps its 20.
+        offen = zweites;
+        zugang.HeizSoll = 21;
+        Assert.Equal(20, erstes.HeizSoll);
+        Assert.Equal(21, zweites.HeizSoll);
+        Assert.Equal(3, gezeichnet);
+
+        offen = erstes;
+        Assert.Equal(20, zugang.HeizSoll);
     }
 }
